When a user deletes a sensitive goods entry from the grid of a declaration item, nothing decides where the focus goes next, so clearing several entries in a row can mean finding one's place again each time. After a confirmed delete, the focus should land on the entry that took the deleted one's place, or on the last entry if the deleted one was at the end. Refused or cancelled deletes stay as they are.

RemoveRecord takes the current row of BindingSource, casts it to SensitiveGoods, and after the confirmation prompt calls RemoveSensitiveGoods on the declaration item. There the handler ends. It never tells the grid which row the user should be on afterwards, so the outcome depends on whatever the binding source and the grid control do by themselves when a row disappears. For someone working down a list with the keyboard, that is the moment when a predictable position matters most.

The position has to be known before the entry is gone, because afterwards the binding source no longer knows where it was. I read BindingSource.Position right next to the cast of BindingSource.Current, so that the number and the entity describe the same row. Reading it just before the removal would probably give the same number, but the prompt sits in between, and I prefer not to depend on nothing moving while it is open. The entity handed to RemoveSensitiveGoods stays the one picked at the start.

For the target I take the smaller of the old position and the new last position. With three entries and the middle one removed, the old position is 1 and two entries remain, so the last position is 1 and row 1 gets the focus: the entry that used to be third. With three entries and the last one removed, the old position is 2, the last position is again 1, and the focus goes to the new final row. Today neither case sets any focus from this handler. If the only entry is removed, the count is 0, the last position is -1, and the helper returns without touching the grid, since there is no row to name.

I take the count from BindingSource and not from the declaration item's collection, because the saved position is an index into the binding source's list and the two numbers should refer to the same thing. SetFocusFirstColumn on ListPresenter takes a row index and is the natural call here; always jumping to the first or last row would be simpler, but it would lose the user's place in a longer list. One point to check is a grid sorted by the user: a list position and a visible row may then differ, and the neighbour on screen may not be the one that gets the focus.

The early returns and the prompt keep their order, so a missing row or an answer of No never reaches the new call. The lists manager only uses the presenter through SetupPresenter, View and HostClosed, so it needs no change. A test with a substitute grid presenter should pin down the focused index for a removal in the middle and at the end, and should confirm that no focus call happens when the list becomes empty or the user answers No.

@@ -120,13 +120,15 @@
 
 		/// <summary>
 		/// Returns early when the list has no current row or the current row is not a
-		/// SensitiveGoods.
+		/// SensitiveGoods. After a confirmed removal the focus goes to the neighbouring row.
 		/// </summary>
 		private void RemoveRecord(object obj)
 		{
 			if (BindingSource.Current == null)
 				return;
 
+			// Taken together with the current row, because the position is lost once the row is gone.
+			int removedPosition = BindingSource.Position;
 			var sensitiveGoods = BindingSource.Current as SensitiveGoods;
 			if (BusinessObjectFunctions.IsBusinessObjectNull(sensitiveGoods))
 				return;
@@ -152,6 +154,21 @@
 				return;
 
 			nctsDeclarationItem.RemoveSensitiveGoods(sensitiveGoods);
+			FocusRowAfterRemoval(removedPosition);
+		}
+
+		/// <summary>
+		/// Focuses the row that moved up into the place of the removed one, or the new last row
+		/// when the removed one was at the end. Does nothing when the list is empty.
+		/// Example: with three rows, removing position 1 or position 2 both focus row 1.
+		/// </summary>
+		private void FocusRowAfterRemoval(int removedPosition)
+		{
+			int lastPosition = BindingSource.Count - 1;
+			if (lastPosition < 0)
+				return;
+
+			ListPresenter.SetFocusFirstColumn(Math.Min(removedPosition, lastPosition));
 		}
 
 		public void HostClosed()
